When a discard or a gift drop does not go through, the rest of the UI never finds out. Components are told only when the response reports success; a rejected request or a failed fetch leaves them with no signal, so anything that greyed out an item or wants to offer another attempt cannot react.

Let interested components learn that a request failed, for which item and in which mode, with the error, and whether the server answered or the fetch itself failed. They should hear it once the UI is usable again. Successful requests must behave as they do today.

The component already has a way of telling others how things went, but it works in one direction only. The header comment states the rule: a response whose root "error" attribute equals "0" notifies the responders. Nothing equivalent exists for the other results, and the summary on HandleError says outright that no responders are called when a fetch fails. Success is announced and failure is silent as far as other components are concerned.

That matters because a discard is a round trip. A backpack view may well want to mark an item as pending while the request runs, and it needs to know when to undo that. Watching for the UI to be unblocked is no substitute, since NotifyOfEndedAsync runs after success and after an error response alike. A listener sees the UI come back and cannot tell which of the two happened.

There are two kinds of failure and I want to keep them apart. In the first, a response arrives and its error value is something other than "0", which includes the case where the document, root or attribute is missing and the value is null. In the second, the fetch itself fails and HandleError gets a text. After the first, the server has answered and not reported success. After the second, nobody on this side knows whether the request took effect, so a listener might prefer to refresh its data instead of simply restoring the old picture. A plain boolean or a bare error string would blur that, so a small enum, ItemTrashingFailureKinds, travels with the notification.

For delivery I stay with the pattern the component uses for its other announcements: an interface whose implementers are found through Convergence.AskAll. The alternative is a completion callback handed to Show. That only serves whoever opened the window, and it would have to be added to IItemTrashingSystem before callers that hold the interface could use it. A C# event on the component has a similar drawback, because listeners would need the concrete type. The program adds this component to its items scene as a converged object, so a lookup by interface fits how things are wired there.

I also consider extending the existing success responder interfaces with a failure method, and decide against it. Every implementer would stop compiling until it gained the method, and a discard and a gift drop report through different interfaces, so the same addition would be needed twice. One new interface, IItemTrashingFailureResponder, covers both modes by passing the mode along, and nobody has to implement it unless they care.

The order of events needs a decision. I call the failure responders after NotifyOfEndedAsync, in both response callbacks and in HandleError. A natural reaction to a failure is to open the trash window again, and that should happen with the UI free, not in the middle of a block about to be lifted. It also means that an exception thrown by a failure responder cannot leave the UI blocked, because the unblocking has already happened. The price is a second comparison of errorNode with "0" at the end of each response callback, which I accept in exchange for leaving the success path alone.

Reopening the window brings one trap. The item and the mode live in fields that Show overwrites. If the first failure responder calls Show for another item, a loop that reads the fields on each pass would hand the second responder the wrong item. NotifyOfFailure therefore copies both into locals before it starts looping. I do not take a snapshot at the moment the request is sent; the UI is blocked while the request is running, so a second Show in that window is unlikely, and going further would reach into code that this need does not touch.

Take a discard whose response carries error="17". Today the callback passes "17" to the message display, unblocks the UI and ends there, and no other component is called with the result. With the change the UI is unblocked in the same way, and then each failure responder receives the item, ItemTrashingModes.TrashItem, ItemTrashingFailureKinds.Rejected and "17". With error="0" the final comparison is false and no failure responder is called.

Now take a gift drop whose fetch fails with the text "timeout". Today HandleError logs it and unblocks the UI, and that is all. With the change the log line and the unblocking stay as they are, and then the responders receive the gift item, ItemTrashingModes.DropGift, ItemTrashingFailureKinds.RequestFailed and "timeout". The player still sees no message from HandleError itself; a component that wants one can now show it.

A response without the attribute is the awkward case. The error value is null, it differs from "0", and so it is reported as Rejected with a null error. I say so in the interface documentation, because an implementer would otherwise be entitled to assume a text is always there. The comment in the discard callback that explains where this null ends up needs to mention the new recipient as well.

One assumption still has to be checked: that AskAll gives an empty collection when no component implements the requested interface. Until the first failure responder exists, that is the situation on every failed request. It is probably so, since the call is meant for any number of implementers, and even if it threw, the UI would already be unblocked by then.

A test should register a recording failure responder and a recording UI blocker and drive both modes through three results: "0", another value, and a fetch failure. It should pin down that the failure responder stays silent for "0", that it is called exactly once otherwise with the right mode, kind and error, and that the unblocking comes first. A further case with two responders, the first of which calls Show with a different item, should confirm that the second still receives the item that failed. A response with no error attribute should produce Rejected and null, provided the message display in the test tolerates a null.

@@ -5,7 +5,9 @@
  * commit button's handler reads them later to choose the request path and its parameters. The UI
  * is blocked through every IUIBlocker before each request and unblocked in both the response
  * callback and HandleError. A response whose root "error" attribute equals "0" notifies the
- * responders and, for items with a non-blank drop price suffix, refreshes the player model.
+ * responders and, for items with a non-blank drop price suffix, refreshes the player model. Any
+ * other response, and any failed fetch, is reported to the failure responders once the UI is
+ * unblocked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
 
 namespace Prividex.Code.Modules.UI.ItemWorks.ItemTrashingSystem
 {
+    /// <summary>
+    /// Tells failure responders in which way a discard or gift-drop request went wrong.
+    /// </summary>
+    public enum ItemTrashingFailureKinds
+    {
+        /// <summary>
+        /// A response arrived, but its root "error" attribute was missing or differed from "0".
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The fetch itself failed, so it is unknown whether the request took effect.
+        /// </summary>
+        RequestFailed
+    }
+
+    /// <summary>
+    /// Implemented by components that react when a discard or gift drop did not go through. Called
+    /// after the UI is unblocked, so a responder may open the trash window again.
+    /// </summary>
+    public interface IItemTrashingFailureResponder
+    {
+        /// <summary>
+        /// The item is the working model kept by Show. For Rejected, error is the attribute value,
+        /// or null when the response carried none; for RequestFailed it is the fetch error text.
+        /// </summary>
+        void HandleItemTrashingFailure(IItemModel item, ItemTrashingModes mode,
+            ItemTrashingFailureKinds kind, string error);
+    }
+
     public class ItemTrashingSystemCompound : ConvergedMonoBehaviour, IItemTrashingSystem
     {
         private IUiManager uiManager;
@@ -101,7 +132,7 @@
                         {
                             // A missing document, root or attribute yields null, which also
                             // differs from "0", so it is handled as a failure and that null is
-                            // passed to the message display.
+                            // passed to the message display and to the failure responders.
                             var errorNode = xDocument?.Root?.Attribute("error")?.Value;
                             if (errorNode != "0")
                             {
@@ -127,6 +158,12 @@
                             // Runs after both branches, pairing with NotifyOfStartedAsync so the
                             // UI is unblocked after an error response too.
                             NotifyOfEndedAsync();
+
+                            // Failure responders run last, so they find the UI usable again.
+                            if (errorNode != "0")
+                            {
+                                NotifyOfFailure(ItemTrashingFailureKinds.Rejected, errorNode);
+                            }
                         },
                         HandleError);
                     break;
@@ -156,6 +193,11 @@
                                 }
                             }
                             NotifyOfEndedAsync();
+
+                            if (errorNode != "0")
+                            {
+                                NotifyOfFailure(ItemTrashingFailureKinds.Rejected, errorNode);
+                            }
                         },
                         HandleError);
                     break;
@@ -167,13 +209,31 @@
         }
 
         /// <summary>
-        /// Fetch failures are only logged. No message is shown to the player and no responders are
-        /// called, but the UI is unblocked.
+        /// Fetch failures are logged and reported to the failure responders after the UI is
+        /// unblocked. No message is shown to the player from here.
         /// </summary>
         private void HandleError(string error)
         {
             Debug.LogError(typeof(ItemTrashingSystemCompound) + "got error while sending action. Error: " + error);
             NotifyOfEndedAsync();
+            NotifyOfFailure(ItemTrashingFailureKinds.RequestFailed, error);
+        }
+
+        /// <summary>
+        /// Tells every failure responder about the item and mode of the request that just ended.
+        /// Both are copied first, since a responder may call Show and replace the fields while the
+        /// loop is still running.
+        /// </summary>
+        private void NotifyOfFailure(ItemTrashingFailureKinds kind, string error)
+        {
+            var failedItem = itemModel;
+            var failedMode = mode;
+
+            var responders = Convergence.AskAll<IItemTrashingFailureResponder>();
+            foreach (var responder in responders)
+            {
+                responder.HandleItemTrashingFailure(failedItem, failedMode, kind, error);
+            }
         }
 
         /// <summary>
